The parameter properties of the analogue input channel driver all repeat the same steps: look the parameter up, assert that it is not null, return it. Only the type and the id differ, so they are hard to tell apart, and a new property can easily miss the assert. The gain compensation reset property also spells out its whole lookup twice. Please state the "must exist" rule once and leave each property showing only what is specific to it. Property names, types, accessibility, the mode-based choice and the failure for a missing parameter must stay as they are.

The parameter properties in this driver are eight copies of one idea. NameParameter, LabelParameter, MicGainParameter, ReferenceLevelParameter, PadParameter, LineGainParameter and InputTrimAdjustmentParameter each call GetDeviceParameter with a type and an AnalogueInputParameterId, store the result, assert that it is not null and return it. ResetGainCompensationParameter ends with the same assert and return after a slightly longer lookup.

Each of the seven plain properties takes nine lines, and only two facts in those nine lines matter: the parameter type and the id. When I compare MicGainParameter with LineGainParameter, I have to read past identical braces and asserts to find that one says MicGain and the other LineGain. A wrong id pasted into one of these blocks would be easy to overlook in review.

The second cost is that the rule is a convention and not something the code states in one place. The summary above NameParameter says that each getter asserts the parameter exists rather than handing back null, but that only holds because every author has copied the assert. A ninth property written without it would compile and return null without complaint.

ResetGainCompensationParameter has a duplication of its own. Its conditional expression contains two full calls to GetDeviceParameter with the same ResetGainCompensationDeviceParameter type argument, and they differ only in the id. The cast of the mode value, the comparison with LineInput and both lookups sit in one statement, so the actual decision, which is line id or mic id, is buried.

I want one private helper, EnsureFound, that receives a parameter, asserts that it is not null and returns it. Each plain property then becomes a single expression: the typed lookup wrapped in EnsureFound. The file already writes the OwnershipContext property with an expression body, so the shape is not new here.

The more obvious helper would take the id and call GetDeviceParameter itself. I decide against that because GetDeviceParameter is inherited and generic, and it probably constrains its type argument to some parameter base type. A generic wrapper around it would have to repeat that constraint exactly, and I would be guessing at it. By passing in the looked-up value, every call to GetDeviceParameter keeps a concrete type argument that is already used with it today, and the compiler infers the type argument of EnsureFound.

EnsureFound needs a class constraint so that the null check means what it says and the type is documented as a reference type. Under that constraint, the comparison with null is a plain reference comparison. That matches the present checks as long as none of the parameter types overloads the inequality operator, which is very unlikely but worth a quick check. The helper touches no instance state, so it can be static.

For the reset property I read the mode into a local, choose the id with the conditional, and do one lookup with the chosen id. The order of work stays the same: the mode is read first, and then exactly one reset parameter is looked up. The existing comment above the statement, which says that only LineInput picks the line reset and any other mode picks the mic one, remains true, so I leave it alone.

Take a channel whose mode value is LineInput. Today the conditional takes its first branch and returns the parameter with the id ResetLineGainCompensationLevelAdjustment. With the new lines, resetParameterId becomes ResetLineGainCompensationLevelAdjustment and the single lookup returns that same parameter. For any other mode value, both versions end at ResetMicGainCompensationLevelAdjustment.

Now take a channel where the lookup for the Pad id yields null. Today PadParameter stores null in result and the assert receives false. With the new lines, EnsureFound receives null and the same one-argument assert receives false. The only difference is that the assert now sits one call deeper, so a stack trace would probably name EnsureFound first and the property after it. The assert has no message text today and gains none.

There is one lookup that I deliberately do not wrap. The mode parameter inside ResetGainCompensationParameter is dereferenced through Value without an assert, so a missing mode parameter would fail with a null reference there. Passing it through EnsureFound would be tidy, but it would change which failure appears, and this work is meant to change no results or exceptions. I word the helper's summary so that it speaks only of the parameter a getter is about to return, which keeps it accurate for this case.

The summary above NameParameter describes all the getters and not that property in particular. Once the rule lives in EnsureFound, the explanation belongs there, so I move it and adjust the wording. Leaving it above NameParameter would send a reader to a property that no longer contains the assert.

Nothing outside the class should need to change. All eight properties keep their names, return types and modifiers, including the two overrides and the mix of public, internal and private. AnalogueIOBuilder obtains its channels through AnalogueInputChannelDriver.CreateChannels with a slot and InputCount, and that call is unaffected. No new import is needed, because EnsureFound uses only PriroraAssert, which these properties already call.

A test should pin down the pairing of property and id, since a swapped id is the one realistic mistake in this kind of rewrite. For a built channel, each reachable property should return the same instance as a direct lookup by its id. The reset property deserves two cases, one with the mode at LineInput and one with another mode, plus a switch between them on the same channel to show that the choice is made on every read. If the test setup can leave a parameter out, one case for a failed assert is enough, because all eight properties now share that path.

@@ -105,78 +105,36 @@
         IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer.OwnershipContext;
 
         /// <summary>
-        /// Each parameter getter looks its parameter up by id and asserts it exists rather than
-        /// handing back null.
+        /// Every parameter getter passes the parameter it is about to return through here, which
+        /// asserts that the lookup by id found it rather than handing back null.
         /// </summary>
-        public override StringDeviceParameter NameParameter
+        private static TParameter EnsureFound<TParameter>(TParameter parameter)
+            where TParameter : class
         {
-            get
-            {
-                var result = GetDeviceParameter<StringDeviceParameter>(AnalogueInputParameterId.Name);
-                PriroraAssert.Assert(result != null);
-                return result;
-            }
+            PriroraAssert.Assert(parameter != null);
+            return parameter;
         }
 
-        public override StringDeviceParameter LabelParameter
-        {
-            get
-            {
-                var result = GetDeviceParameter<StringDeviceParameter>(AnalogueInputParameterId.Label);
-                PriroraAssert.Assert(result != null);
-                return result;
-            }
-        }
+        public override StringDeviceParameter NameParameter =>
+            EnsureFound(GetDeviceParameter<StringDeviceParameter>(AnalogueInputParameterId.Name));
 
-        internal GainDeviceParameter MicGainParameter
-        {
-            get
-            {
-                var result = GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.MicGain);
-                PriroraAssert.Assert(result != null);
-                return result;
-            }
-        }
+        public override StringDeviceParameter LabelParameter =>
+            EnsureFound(GetDeviceParameter<StringDeviceParameter>(AnalogueInputParameterId.Label));
 
-        private CompensatedGainDeviceParameter ReferenceLevelParameter
-        {
-            get
-            {
-                var result = GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.ReferenceLevel);
-                PriroraAssert.Assert(result != null);
-                return result;
-            }
-        }
+        internal GainDeviceParameter MicGainParameter =>
+            EnsureFound(GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.MicGain));
 
-        private SwitchDeviceParameter PadParameter
-        {
-            get
-            {
-                var result = GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Pad);
-                PriroraAssert.Assert(result != null);
-                return result;
-            }
-        }
+        private CompensatedGainDeviceParameter ReferenceLevelParameter =>
+            EnsureFound(GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.ReferenceLevel));
 
-        internal GainDeviceParameter LineGainParameter
-        {
-            get
-            {
-                var result = GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.LineGain);
-                PriroraAssert.Assert(result != null);
-                return result;
-            }
-        }
+        private SwitchDeviceParameter PadParameter =>
+            EnsureFound(GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Pad));
 
-        private CompensatedGainDeviceParameter InputTrimAdjustmentParameter
-        {
-            get
-            {
-                var result = GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.InputTrimAdjustment);
-                PriroraAssert.Assert(result != null);
-                return result;
-            }
-        }
+        internal GainDeviceParameter LineGainParameter =>
+            EnsureFound(GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.LineGain));
+
+        private CompensatedGainDeviceParameter InputTrimAdjustmentParameter =>
+            EnsureFound(GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.InputTrimAdjustment));
 
         public ResetGainCompensationDeviceParameter ResetGainCompensationParameter
         {
@@ -185,11 +143,12 @@
                 // Chooses by the current mode value: only LineInput picks the line compensation
                 // reset, and any other mode picks the mic one, so the parameter returned can
                 // change whenever the mode changes.
-                var result = (AnalogueInputMode)GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode).Value == AnalogueInputMode.LineInput
-                    ? GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.ResetLineGainCompensationLevelAdjustment)
-                    : GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.ResetMicGainCompensationLevelAdjustment);
-                PriroraAssert.Assert(result != null);
-                return result;
+                var mode = (AnalogueInputMode)GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode).Value;
+                var resetParameterId = mode == AnalogueInputMode.LineInput
+                    ? AnalogueInputParameterId.ResetLineGainCompensationLevelAdjustment
+                    : AnalogueInputParameterId.ResetMicGainCompensationLevelAdjustment;
+
+                return EnsureFound(GetDeviceParameter<ResetGainCompensationDeviceParameter>(resetParameterId));
             }
         }
 
